Typing the offsets of a feature contour does avoidable work for every single point. Each horizontal or vertical offset fetches the item collection, its count, the record type and the field number again, although none of these differ within a subfield. Contours can carry many vertices, so make this pass cheaper, with every item still typed exactly as it is today, including in malformed subfields.

The offset loop in RefineInfoItems visits one item at a time from index 2 and decides by parity whether it is horizontal or vertical. On every visit it goes through theSubField.InformationItems for the count, again to read the old item and again to store the new one, and it reads RecordType and FieldNumber to build the description. Nothing in the loop alters those values, so the cost of fetching them grows with the number of points for no benefit.

The data is really a run of horizontal and vertical pairs, so I want the loop to advance by a pair and fetch the fixed values once per subfield. Holding the collection in a local is sound because the present code already stores replacements by index through the property and relies on them staying there. Replacing an element does not change the count, so that can be read once as well. I use var for the locals, since their types are settled by the members they come from.

A tempting further step is to build one horizontal and one vertical description and hand them to all the items. I leave that out: whether a description keeps something specific to its item would have to be checked first, and a fresh one per item is what the code promises now. The number of objects created therefore stays the same; the saving is in repeated property reads, count reads and parity tests. That is a modest gain per offset, but it applies to every offset, and the loop also reads more like the data it handles.

With 8 items, the present loop makes six passes, reads the count seven times and reads RecordType and FieldNumber six times each. The new one makes three passes, starting at 2, 4 and 6, after reading each of those values once. Indices 2, 4 and 6 still get the horizontal description and 3, 5 and 7 the vertical one, in the same order. With 9 items, index 8 is typed as horizontal today although it has no partner. The new loop reaches 8, types it as horizontal, finds that index 9 is outside the count and stops, so a malformed subfield is treated as before.

A subfield with two items or fewer has no offsets, and today the loop body never runs for it. I keep that strict by moving on before RecordType and FieldNumber are read, so the offset step does not start reading them where it does not now. The method summary speaks of typing by parity, so it needs to speak of pairs instead. Tests should pin the description type at each index for 8 items and for 9, and confirm that subfields of 0, 1, 2 and 3 items pass through without an index error, with the lone third item typed as horizontal.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Processes each subfield on its own. Positions 0 and 1 are typed only when their tags are
-        /// present, but every item from index 2 on is typed by parity with no presence check.
+        /// present, but the items from index 2 on are typed in horizontal and vertical pairs with no
+        /// presence check.
         /// </summary>
         private void RefineInfoItems()
         {
@@ -118,25 +119,37 @@
                 }
 
                 // T10.033.003 – HPO; T10.033.004 – VPO
-                for (icCount = 2; icCount < theSubField.InformationItems.Count; icCount++)
-                {
-                    // Even indices are horizontal and odd ones vertical: with 8 items, indices 2,
-                    // 4 and 6 are HPO and 3, 5 and 7 are VPO, giving three vertices.
-                    if (icCount % 2 == 0)
-                    {
-                        // T10.033.003 – HPO (Horizontal Pixel Offset)
-                        theSubField.InformationItems[icCount]
-                            = new InformationItem(
-                                baseInfoItem: theSubField.InformationItems[icCount],
-                                valueDescription: new Info_XX_YYY_HPO_2011(RecordType, FieldNumber));
-                    }
-                    else
+                var infoItems = theSubField.InformationItems;
+                int itemTotal = infoItems.Count;
+
+                // No offsets follow the two leading items.
+                if (itemTotal <= 2)
+                {
+                    continue;
+                }
+
+                // These are the same for every offset, so they are read once per subfield.
+                var recordType = RecordType;
+                var fieldNumber = FieldNumber;
+
+                // Even indices are horizontal and odd ones vertical: with 8 items, indices 2,
+                // 4 and 6 are HPO and 3, 5 and 7 are VPO, giving three vertices.
+                for (icCount = 2; icCount < itemTotal; icCount += 2)
+                {
+                    // T10.033.003 – HPO (Horizontal Pixel Offset)
+                    infoItems[icCount]
+                        = new InformationItem(
+                            baseInfoItem: infoItems[icCount],
+                            valueDescription: new Info_XX_YYY_HPO_2011(recordType, fieldNumber));
+
+                    // An odd item count leaves the last horizontal offset without a partner.
+                    if (icCount + 1 < itemTotal)
                     {
                         // T10.033.004 – VPO (Vertical Pixel Offset)
-                        theSubField.InformationItems[icCount]
+                        infoItems[icCount + 1]
                             = new InformationItem(
-                                baseInfoItem: theSubField.InformationItems[icCount],
-                                valueDescription: new Info_XX_YYY_VPO_2011(RecordType, FieldNumber));
+                                baseInfoItem: infoItems[icCount + 1],
+                                valueDescription: new Info_XX_YYY_VPO_2011(recordType, fieldNumber));
                     }
                 }
             }
